When Initialize is called a second time on the same RemoteDataAccess, parts of the first call survive. Product groups that were already loaded are still returned, even though the new call brings another client or product group date. The client ID stays that of the earlier client when the new call passes no client. The earlier translator is still handed out when translations are off for the new call. Each Initialize should leave these three matching its own arguments, so that a reused object never mixes data from two setups. A first Initialize must behave as it does now.

Initialize reads as a full setup of the object, but three pieces of state are replaced only under certain conditions. If the condition fails, the value from the previous call stays. On a fresh object that is harmless, because the leftover is just the default. On a reused object it means values from two different setups sit next to each other.

Product groups matter most. They load lazily, and m_UsedProductGroupDatesForProductGroupLoading decides whether a load is needed. It records only whether the last load used product group dates, not which client or which date it was for. A later read compares the current setting with that flag and skips the load when they agree. Since Initialize leaves the flag alone, a new client or date goes unnoticed.

Take a first call with client A, product group dates on, and a read of ProductGroups. The query runs for A and the flag becomes true. Initialize then runs with client B and dates still on. Today the next read compares true with true, skips the load and returns A's groups. Once the flag is null again after Initialize, the same read finds nothing recorded, queries with B's ClientID and stores true. Further reads compare true with true and stay cheap, as before.

The client ID has a smaller form of the same fault. m_gClientID is assigned only if oClientInfo is non-null. After a call with client A and then one with a null clientinfo, oClientInfo is null while m_gClientID still holds A's ID. The object then says it has no client and gives out a client ID anyway. With the new assignment the second call yields Guid.Empty, which is exactly what a first call without a client already gives.

The translator follows the same pattern. With translations enabled, Initialize builds a new Translator and loads it, so that case is fine. With them disabled nothing touches m_oTranslator, and a translator from an earlier call stays reachable, possibly for another database. Adding an else branch that sets it to null gives the same state as a first call with translations off. Code that looks only at the translator and not at the enabled flag then stops picking up the old one.

For the product groups I considered remembering the client ID and date of the last load and comparing those as well. That would save a query when Initialize runs again with identical values. But the database location and the app config can change in the same call too, so the comparison would have to grow with every input that affects the load. Forgetting the flag in Initialize covers all of them in one assignment. The price is one more load for each Initialize that is followed by a read, and I think that is acceptable.

I reset only the flag, and neither clear nor null the old collections. A caller may still be holding the earlier Hashtable, and emptying it under them would be a new problem. The next read replaces the references anyway. The reset sits right after the client is stored, so the client is already the new one when a load becomes due. For the rest of Initialize the flag is null, just as it is during a first call, so I introduce no state that the method does not already run in.

I also leave the old translator undisposed. Other data access objects, clones in particular, probably share it, and who owns it would have to be checked before disposing it at this point. Dropping the reference is what already happens today when a new Translator is assigned over an old one, so this makes nothing worse. A clone that is handed loaded product groups before its Initialize would load them once more; that costs a query but gives the right result, and it is worth a look.

The configurator setup calls Initialize on its data access object, and so does the code that prepares the referenced brands. The signature does not change, so both keep working. If they use a new object for each setup they see no difference at all; whether either reuses one still has to be checked. Several comments describe the old rules, namely those on the client ID, on the flag, on ProductGroups and on the reload decision. They have to change too, or they would promise that values outlive an Initialize.

A test should initialize one object twice. With two clients and dates on, ProductGroups, ProductGroupsByName and UsedProductGroupObjectFilterTypes must belong to the second client, and a repeated read must not query again. The same client with a different product group date must also load afresh. A second call with a null clientinfo must give Guid.Empty through the internal ClientID, and a second call with translations off must give a null translator. Finally, a single Initialize followed by reads should behave as it does today.

@@ -263,7 +263,8 @@
 		private string m_sConfiguratorImagesRelativePath;
 
 		/// <summary>
-		/// Stays Guid.Empty until Initialize receives a non-null clientinfo.
+		/// Follows the latest Initialize call: the ClientID of its clientinfo, or Guid.Empty when
+		/// that argument is null. It is Guid.Empty before the first call.
 		/// </summary>
 		private Guid m_gClientID = Guid.Empty;
 		/// <summary>
@@ -332,9 +333,10 @@
 		private HashSet<int> m_FilteredWindowSetsCache;
 		private Hashtable m_ProductGroups;
 		/// <summary>
-		/// Null means product groups have never been loaded. Otherwise it records whether the last
-		/// load used product group dates, and EnsureProductGroupsLoaded reloads whenever the
-		/// current setting differs from it.
+		/// Null means product groups have not been loaded since the latest Initialize call, which
+		/// resets this flag because the client, the date or the database may have changed.
+		/// Otherwise it records whether the last load used product group dates, and
+		/// EnsureProductGroupsLoaded reloads whenever the current setting differs from it.
 		/// </summary>
 		private bool? m_UsedProductGroupDatesForProductGroupLoading;
 		private IDictionary<string, clsProductGroup> m_ProductGroupsByName;
@@ -408,7 +410,8 @@
 
 		/// <summary>
 		/// Every read runs EnsureProductGroupsLoaded first. A read can therefore query the database
-		/// the first time, or when the product-group-date setting has changed since the last load.
+		/// the first time after each Initialize call, or when the product-group-date setting has
+		/// changed since the last load.
 		/// </summary>
 		public Hashtable ProductGroups
 		{
@@ -420,11 +423,13 @@
 		}
 
 		/// <summary>
-		/// Reload decision, for example: on the first call the stored flag is null, so it loads. If
-		/// UseProductGroupDates is true and oClientInfo is non-null, it queries by ClientID and
-		/// stores true. Later calls with the same setting compare true with true and skip the load.
-		/// If a new AppConfig turns dates off, false differs from true, so all three values are
-		/// replaced with empty collections and None.
+		/// Reload decision, for example: Initialize leaves the stored flag null, so the first call
+		/// after it always loads. If UseProductGroupDates is true and oClientInfo is non-null, it
+		/// queries by ClientID and stores true. Later calls with the same setting compare true with
+		/// true and skip the load, until Initialize runs again and the flag is null once more.
+		/// If dates are off, or there is no client, all three values are replaced with empty
+		/// collections and None, and false is stored. Should the setting change without a new
+		/// Initialize call, the stored flag differs from it and the values are replaced as well.
 		/// </summary>
 		private void EnsureProductGroupsLoaded()
 		{
@@ -833,12 +838,15 @@
 				this.preferences = preferences;
 				sSecurityXML = SecurityXML;
 				sDataBaseLocation = DataBaseLocation;
-				// When clientinfo is null, m_gClientID keeps its previous value, which is
-				// Guid.Empty on a first call.
-				if (oClientInfo != null)
-				{
-					m_gClientID = oClientInfo.ClientID;
-				}
+				// The ID always follows this call's clientinfo, so a null clientinfo clears the
+				// ID of an earlier client.
+				m_gClientID = (oClientInfo != null) ? oClientInfo.ClientID : Guid.Empty;
+
+				// Product groups loaded before this call may belong to another client, product
+				// group date or database. Forgetting the flag makes the next read load them
+				// again. The old collections are not cleared, since a caller may still hold
+				// them; the next load replaces the references.
+				m_UsedProductGroupDatesForProductGroupLoading = null;
 
 				m_sCenterPointDB = CenterPointDB;
 				oUser = UserObject;
@@ -922,6 +930,13 @@
 						m_oTranslator = new Translator(sDataBaseLocation, true, m_sCenterPointDB);
 						m_oTranslator.LoadAllTranslationData(ePKDataMethod, m_eCurrentSchemaVersion);
 					}
+					else
+					{
+						// Translations are off for this call, so a translator from an earlier
+						// call must not stay reachable. It is only dropped, not disposed, because
+						// another data access object may still be using it.
+						m_oTranslator = null;
+					}
 
 					m_bNewDimPricingTable = DimPricingTotalWidthAndHeightColumnExists();
 				}
